A victory order or a fleet experience order that lists several targets can be applied only in part. The checks on each entry run in the same pass that changes it, so one bad index or GUID late in the list stops the processor after earlier empires are already victorious, or earlier fleets already have their experience. For victories, the notifications are then skipped too. Such an order should take effect for every listed target or for none, as hero level orders already do. Valid orders and the existing error messages should stay as they are.

The victory processor's first walk over EmpireIndexes does two jobs in that single walk. For each entry it checks the range, the cast to MajorEmpire and HasBeenEliminated, and then immediately calls AchieveVictory on that empire. Nothing looks ahead, so the third entry is only examined once the first two have been changed. The comment above the loop admits this in plain words, which tells me the behaviour is known but not that anybody wants it.

The fleet experience processor has the same shape. It checks that a GUID is valid, looks the entity up, casts it to Fleet, and calls AddExperienceToShips before moving on to the next GUID. Any of the three failures ends the coroutine with yield break, and the fleets handled before that point keep what they were given.

The hero processor already does it the other way round. It collects every Hero into a list first, and a missing GUID stops it with no hero leveled. Its comment even contrasts itself with the fleet processor. So the convention I want is already present, and the work is to bring the other two processors under it.

A victory order makes the damage concrete. Take EmpireIndexes of 0, 1 and -1 with three matching victory types, where empires 0 and 1 are major and still in the game. Today AchieveVictory runs on empire 0, then on empire 1, and then the entry -1 fails the range test. The log reads "Order preprocessor failed because the Empire index is not valid." and the coroutine ends. Two empires hold a victory, yet the loop that sends EventVictoryAchieved is never reached, so nothing is announced for either of them.

With the checks pulled in front, the same order logs the same message and leaves all three entries alone. Empires 0 and 1 are resolved, -1 is refused, and the processor stops before its first call to AchieveVictory. If the last index is instead a valid major empire that is still in play, all three are marked in array order, exactly as happens now.

For fleets, consider three GUIDs where the first two resolve to fleets, the third is valid but absent from the repository, and Amount is 50. Today the first two fleets each receive 50 and the third produces "The fleet could not be found in the repository". Afterwards the message is the same and no fleet receives anything. Sending a corrected order later then does not grant the first two fleets their experience a second time, which is the practical gain.

I considered undoing the earlier changes when a later entry fails. That would need a reverse for AchieveVictory and for AddExperienceToShips, and those calls probably have effects beyond a single field. Resolving everything first needs no reverse at all. I also considered skipping bad entries and carrying on, but that would still leave an order applied in part, and it would turn what is now a rejection into a quiet partial success.

I could simply run two loops inside each coroutine. I prefer to give each resolution pass its own private method that returns a bool and hands back the resolved objects. An iterator cannot take out parameters itself, but it can call a method that has them, and the fleet code already passes a local by out to TryGetValue. The processor then reads as resolve, stop on failure, apply, and the boundary between checking and changing is hard to blur again by accident.

One generic resolver for empires, fleets and heroes looks tempting, but the checks do not line up. Empires are found by index and have an elimination test. Fleets distinguish an invalid GUID from a missing entity and from an entity of another type, each with its own text. Folding these together would either lose messages or need a pile of parameters, so I keep two small methods and leave the hero lookup where it is, with only its comment brought up to date.

Both methods set their out result to null at the start and fill it only on success. A caller that ignored the return value would therefore fail loudly instead of working on a half-filled collection. For the victory case I use an array of the same length as EmpireIndexes, so position i in the resolved winners still pairs with VictoryTypes[i]. That pairing matters both for AchieveVictory and for the event sent afterwards.

The event loop can then use the resolved winners too. At present it indexes Empires again and repeats the cast, relying on the earlier loop having checked the same entries. Reading the already resolved empire gives the same object and removes that silent dependency. There is no yield between marking and notifying in the lines concerned, and the events still go out one per entry in array order.

Several behaviours should not shift. The first bad entry in the list still decides which message is logged, and only that one is logged, because the resolvers walk in the same order and stop at the first failure. A GUID listed twice still resolves to the same fleet twice and gives it experience twice. Amount is still passed through with no range check. I am not using this to tighten anything beyond the point at which changes begin.

One subtle difference remains. If applying the first entry could itself make a later one invalid, for example if marking one empire victorious eliminated another, the old loop would notice and the new one would not. I think that is improbable for either call, but AchieveVictory and AddExperienceToShips are worth a look to confirm they do not alter the other listed targets. Even then, judging the order against the state it arrived in seems the sounder rule.

Tests should pin the boundary between checking and changing. For victories, a list with a bad last entry must leave the earlier empires unmarked and send no event, once for each of the three failure kinds; for fleets, a bad last GUID must leave the earlier fleets' experience untouched. A fully valid list should still reach every target in order. The existing GUI tests already build a GameClient from a bare Session, though driving these processors probably also needs a game with empires and a stub repository service.

@@ -6,7 +6,9 @@
  * creates the order history and its read-only view, and hooks into the end-turn service and lobby
  * data changes. The static logging helpers send messages to the shared diagnostics log under the
  * game-core flag. Each processor coroutine checks its order first, writes an error log and stops
- * on bad input, and otherwise changes entities, services or the GUI.
+ * on bad input, and otherwise changes entities, services or the GUI. An order here that lists
+ * several empires, fleets or heroes is applied to all of them or to none: every entry is resolved
+ * before the first one is changed.
  */
 using System;
 using System.Collections;
@@ -331,7 +333,8 @@
 
 	// Marks one or more major empires as victorious and tells the victory service, the event
 	// service, the GUI and the Prism game service. EmpireIndexes and VictoryTypes are parallel
-	// arrays: entry i gives victory type i to empire i.
+	// arrays: entry i gives victory type i to empire i. One bad entry rejects the whole order, so
+	// no empire is marked and nothing is announced.
 	private IEnumerator AchieveVictoryProcessor(OrderAchieveVictory order)
 	{
 		// Both arrays must be non-null and non-empty, and they must have the same length before
@@ -351,33 +354,17 @@
 			global::Game.LogError("Order preprocessor failed because the empire index and victory type arrays have different sizes.", new object[0]);
 			yield break;
 		}
-		// Range, major-empire and elimination checks happen inside the apply loop. An invalid
-		// entry at position 2 stops the coroutine after empires 0 and 1 have already had
-		// AchieveVictory called. Nothing after the loop runs in that case.
-		for (int i = 0; i < order.EmpireIndexes.Length; i++)
-		{
-			if (order.EmpireIndexes[i] < 0 || order.EmpireIndexes[i] >= this.Game.Empires.Length)
-			{
-				global::Game.LogError("Order preprocessor failed because the Empire index is not valid.", new object[0]);
-				yield break;
-			}
-			MajorEmpire empire = this.Game.Empires[order.EmpireIndexes[i]] as MajorEmpire;
-			if (empire == null)
-			{
-				global::Game.LogError("Order preprocessor failed because the Empire#{0} is not a Major empire", new object[]
-				{
-					order.EmpireIndexes[i]
-				});
-				yield break;
-			}
-			if (empire.HasBeenEliminated)
-			{
-				global::Game.LogError("Order preprocessor failed because the Empire#{0} is already eliminated", new object[]
-				{
-					order.EmpireIndexes[i]
-				});
-				yield break;
-			}
+		// Range, major-empire and elimination checks all happen before the apply loop. An invalid
+		// entry at any position stops the coroutine here, before AchieveVictory has been called on
+		// any empire.
+		MajorEmpire[] winners;
+		if (!this.TryResolveWinningEmpires(order, out winners))
+		{
+			yield break;
+		}
+		for (int i = 0; i < winners.Length; i++)
+		{
+			MajorEmpire empire = winners[i];
 			// By this point the index is in range, the empire is a MajorEmpire and it has not been
 			// eliminated.
 			empire.AchieveVictory(order.VictoryTypes[i]);
@@ -390,11 +377,11 @@
 		{
 			victoryManagementService.ClientSetAchievedVictory(order.VictoryTypes);
 		}
-		// Every index was checked in the first loop, so the cast and lookup here work on the same
-		// validated entries. One EventVictoryAchieved is sent per winning empire, in array order.
-		for (int j = 0; j < order.EmpireIndexes.Length; j++)
-		{
-			MajorEmpire majorEmpire = this.Game.Empires[order.EmpireIndexes[j]] as MajorEmpire;
+		// The winners resolved above are used again here, so the events name the same empires that
+		// were marked. One EventVictoryAchieved is sent per winning empire, in array order.
+		for (int j = 0; j < winners.Length; j++)
+		{
+			MajorEmpire majorEmpire = winners[j];
 			IEventService eventService = Services.GetService<IEventService>();
 			EventVictoryAchieved gameEvent = new EventVictoryAchieved(majorEmpire, order.VictoryTypes[j]);
 			eventService.Notify(gameEvent);
@@ -445,9 +432,46 @@
 		prismGameService.OnGameEnded(victoryType);
 	}
 
+	// Resolves every entry of order.EmpireIndexes without changing any empire. On success, winners
+	// has one empire per entry in the same order, so winners[i] pairs with order.VictoryTypes[i].
+	// The first bad entry is logged, and the method then returns false with winners set to null.
+	private bool TryResolveWinningEmpires(OrderAchieveVictory order, out MajorEmpire[] winners)
+	{
+		winners = null;
+		MajorEmpire[] resolvedEmpires = new MajorEmpire[order.EmpireIndexes.Length];
+		for (int i = 0; i < order.EmpireIndexes.Length; i++)
+		{
+			if (order.EmpireIndexes[i] < 0 || order.EmpireIndexes[i] >= this.Game.Empires.Length)
+			{
+				global::Game.LogError("Order preprocessor failed because the Empire index is not valid.", new object[0]);
+				return false;
+			}
+			MajorEmpire empire = this.Game.Empires[order.EmpireIndexes[i]] as MajorEmpire;
+			if (empire == null)
+			{
+				global::Game.LogError("Order preprocessor failed because the Empire#{0} is not a Major empire", new object[]
+				{
+					order.EmpireIndexes[i]
+				});
+				return false;
+			}
+			if (empire.HasBeenEliminated)
+			{
+				global::Game.LogError("Order preprocessor failed because the Empire#{0} is already eliminated", new object[]
+				{
+					order.EmpireIndexes[i]
+				});
+				return false;
+			}
+			resolvedEmpires[i] = empire;
+		}
+		winners = resolvedEmpires;
+		return true;
+	}
+
 	// Adds order.Amount experience to the ships of each listed fleet, with IncludeHeroShip passed
-	// through to decide whether the hero ship is included. The service and the GUID array are
-	// checked up front. Each GUID is checked inside the loop.
+	// through to decide whether the hero ship is included. The service, the GUID array and every
+	// GUID in it are checked up front, so one bad GUID rejects the whole order.
 	private IEnumerator AddExperienceToFleetsProcessor(OrderAddExperienceToFleets order)
 	{
 		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
@@ -461,22 +485,43 @@
 			Cyrotor.Diagnostics.LogError(Cyrotor.Diagnostics.Flags.Orders, "There are no fleets to heal");
 			yield break;
 		}
-		// Fleets are resolved and changed one at a time. An invalid GUID, a missing entity or a
-		// non-fleet at position 3 stops the coroutine after fleets 0 to 2 have already gained
+		// All fleets are resolved before any fleet is changed. An invalid GUID, a missing entity
+		// or a non-fleet at any position stops the coroutine here, before any ship has gained
 		// experience.
+		List<Fleet> fleets;
+		if (!this.TryResolveFleets(order, gameEntityRepositoryService, out fleets))
+		{
+			yield break;
+		}
+		for (int i = 0; i < fleets.Count; i++)
+		{
+			Fleet fleet = fleets[i];
+			// Amount and IncludeHeroShip are passed as they are, with no range check on Amount.
+			fleet.AddExperienceToShips(order.Amount, order.IncludeHeroShip);
+		}
+		yield break;
+	}
+
+	// Resolves every entry of order.FleetGUIDs without changing any fleet. On success, fleets has
+	// one fleet per GUID in the same order, and a GUID listed twice appears twice. The first bad
+	// entry is logged, and the method then returns false with fleets set to null.
+	private bool TryResolveFleets(OrderAddExperienceToFleets order, IGameEntityRepositoryService gameEntityRepositoryService, out List<Fleet> fleets)
+	{
+		fleets = null;
+		List<Fleet> resolvedFleets = new List<Fleet>();
 		for (int i = 0; i < order.FleetGUIDs.Length; i++)
 		{
 			GameEntityGUID gameEntityGUID = order.FleetGUIDs[i];
 			if (!gameEntityGUID.IsValid)
 			{
 				Cyrotor.Diagnostics.LogError(Cyrotor.Diagnostics.Flags.Orders, "The fleet GUID is invalid");
-				yield break;
+				return false;
 			}
 			IGameEntity gameEntity;
 			if (!gameEntityRepositoryService.TryGetValue(gameEntityGUID, out gameEntity))
 			{
 				Cyrotor.Diagnostics.LogError(Cyrotor.Diagnostics.Flags.Orders, "The fleet could not be found in the repository");
-				yield break;
+				return false;
 			}
 			Fleet fleet = gameEntity as Fleet;
 			if (fleet == null)
@@ -485,12 +530,12 @@
 				{
 					gameEntityGUID
 				});
-				yield break;
-			}
-			// Amount and IncludeHeroShip are passed as they are, with no range check on Amount.
-			fleet.AddExperienceToShips(order.Amount, order.IncludeHeroShip);
-		}
-		yield break;
+				return false;
+			}
+			resolvedFleets.Add(fleet);
+		}
+		fleets = resolvedFleets;
+		return true;
 	}
 
 	// Raises each listed hero by order.Amount levels through AddLevel. It needs the entity
@@ -516,8 +561,8 @@
 			yield break;
 		}
 		// All heroes are looked up before any hero is changed. One missing GUID therefore stops
-		// the coroutine with no hero leveled, unlike the fleet processor, which changes fleets as
-		// it goes.
+		// the coroutine with no hero leveled, the same rule that the victory and fleet processors
+		// follow.
 		List<Hero> list = new List<Hero>();
 		for (int i = 0; i < order.HeroGUIDs.Length; i++)
 		{
